The file-backed tests save each contact only once, so nothing checks what happens when a contact that already exists in the file is saved a second time. A faulty save could append a duplicate element, move the contact, or drop its stored addresses, and every current test would still pass. Add coverage for repeated saves of a stored contact, read back through a fresh manager.

The persistence test at the bottom, RepositoryChangesAreReadBackFromTheFile, calls SaveContact once for Ada, once for a new contact, removes Alan and saves one unmapped address. It then builds a second manager on the same path with Start and compares the names it reads back. Its comment says that SaveContact appends to the root, which is right for the new contact, which has no element yet. No check covers a contact that already has an element and is saved twice. That is the normal path when someone edits a contact and commits more than once. If SaveContact wrongly treated a contact as new once it had already been saved, the file would end up with Ada twice, and no existing assertion would notice.

I want a separate test for this rather than another step in the existing test. That test already removes Alan and appends Edsger, so its expected list mixes several effects, and a duplicate Ada would be hard to tell apart from them there. In a clean test I save only Ada, twice, with two different first names. The reloaded list should then be exactly the three shipped contacts, in their original order, with only Ada's first name changed. I also select Ada in the reloaded manager and check that she still has her two stored addresses, so a save that rewrites the element and loses its children also fails. Ada is not selected or hydrated before the saves, the same as in the existing test, which already shows that SaveContact works in that state.

The name projection, first name plus a space plus last name, is already written out inline in two tests. I add a small static helper that returns it as an array for a given manager, and the new test uses it twice. It checks the live manager after the saves, to confirm that direct repository calls do not change the in-memory list, and it checks the reloaded one. It returns an array so that no new using directive is needed for IEnumerable. I leave the existing tests as they are.

For an example, the shipped file gives "Ada Lovelace", "Alan Turing", "Grace Hopper". After setting FirstName to "Augusta" and saving, then to "Countess" and saving again, the correct reload is "Countess Lovelace", "Alan Turing", "Grace Hopper", and Ada has 2 addresses. A save that appended would give four or five entries, with an Ada entry after Grace Hopper. A save that replaced the element without its addresses would give 0 addresses instead of 2. "Countess" is 8 characters, inside the 2 to 20 range the validation test checks, so the edit itself is valid.

The first save is what turns "Ada" into "Augusta". The second save is the one under test, because by then the element has already been written once through the repository.

@@ -65,6 +65,11 @@
             return _manager.Contacts.AddedViewModels.Last();
         }
 
+        private static string[] FullNames(ContactManagerViewModel manager)
+        {
+            return manager.Contacts.Select(c => c.FirstName.Value + " " + c.LastName.Value).ToArray();
+        }
+
         [Fact]
         public void LoadBringsTheStoredContactsInCommitted()
         {
@@ -238,5 +243,25 @@
             // Ada's two stored addresses plus the one saved above give 3.
             Assert.Equal(3, reloaded.Contacts[0].Addresses.Count);
         }
+
+        [Fact]
+        public void SavingAStoredContactTwiceUpdatesItsElementInPlace()
+        {
+            // Ada already has an element in the file, so each save must rewrite that element
+            // rather than append a new one to the root.
+            var repository = _manager.Repository;
+            _ada.FirstName.Value = "Augusta";
+            repository.SaveContact(_ada);
+            _ada.FirstName.Value = "Countess";
+            repository.SaveContact(_ada);
+            Assert.Equal(new[] { "Countess Lovelace", "Alan Turing", "Grace Hopper" }, FullNames(_manager));
+
+            // The fresh manager sees one Ada, still first, and still with her two stored
+            // addresses.
+            var reloaded = Start(_path);
+            Assert.Equal(new[] { "Countess Lovelace", "Alan Turing", "Grace Hopper" }, FullNames(reloaded));
+            reloaded.SelectContact(reloaded.Contacts[0]);
+            Assert.Equal(2, reloaded.Contacts[0].Addresses.Count);
+        }
     }
 }
